The agenda view's DayHeaderOrientation property accepts any value, including numbers that are not a declared orientation. Such a value is stored silently and only causes trouble later. No caption or tooltip header provider is chosen for it, so building custom header texts fails with a null reference. The raw number is also sent to the client as the orientation setting. Undeclared orientations should be refused at the point where they are set, so the view can never hold one. Any orientation that still reaches the header provider selection should fail with a clear internal error rather than a null reference.

The DayHeaderOrientation setter compares the incoming value with headerOrientation and stores it when it differs. Nothing checks that the value is one of the declared orientations. A caller can assign a cast integer, for example (AgendaDayHeaderOrientation)7, and the view keeps it. ActualDayHeaderOrientation only rewrites Auto, and only when adaptivity is off, so 7 passes through unchanged. That effective value then drives two things. The first is the orientation slot in GetViewSettingsJson, which sends the enum as an int in a positional list. The second is the choice of caption and tooltip providers in the WebAgendaViewInfo constructor.

Both provider factories switch over Vertical, Horizontal and Auto, and their default branch returns null. The constructor stores that null without complaint. GetCustomHeaderCaptions and GetCustomHeaderToolTips later call GetTexts on the provider with no check, so the failure appears far from its cause as a NullReferenceException. For the value 7 today: the setter stores 7 and ActualDayHeaderOrientation returns 7. The client receives 7 in the fourth settings slot, and both providers are null.

The root cause is the missing validation at the setter. I want the setter to reject any value for which Enum.IsDefined on AgendaDayHeaderOrientation is false, throwing ArgumentOutOfRangeException for "value". The check goes before the equality shortcut, so a rejected value never touches the field and the previous orientation stays in place. I put the check in a small private static helper next to the property, so the setter keeps its existing shape. The only observable change for callers is the exception on undeclared values. Every declared value behaves exactly as before.

One alternative is to leave the setter lenient and make ActualDayHeaderOrientation map unknown values to a default. That would hide a caller's mistake. The public DayHeaderOrientation getter would also keep returning a value that the rest of the view quietly ignores. Another alternative is to return an empty text list from GetCustomHeaderCaptions and GetCustomHeaderToolTips when the provider is null. That treats the symptom and still sends a meaningless orientation to the client. Rejecting the value at entry keeps the stored state, the JSON setting and the provider choice consistent.

With the setter guarded, the default branches of the two provider factories should no longer be reachable through the public property. They should not silently hand back null anymore. I want them to call Exceptions.ThrowInternalException() followed by return null, the same pattern SelectStrategy already uses for an unexpected group type in the same namespace. A broken state then surfaces while the view info is being constructed, not later while header texts are being gathered. The comment on the caption factory says any other value yields null, so it has to be corrected. The tooltip factory's comment only says it follows the same mapping, and that remains true.

Assign copies DayHeaderOrientation through the setter. Since a source view can only hold declared values, copying between views is unaffected. ResetHeaderOrientation assigns Auto, which is declared, so Initialize and Reset still work. The field comment notes that headerOrientation holds the enum's zero value until Initialize runs. Probably no view info is built before Initialize, and the guard does not touch that path, so I leave it alone. Serialized layouts and markup should only ever contain declared names, so restoring them keeps working.

Example after the change: assigning (AgendaDayHeaderOrientation)7 throws ArgumentOutOfRangeException, and DayHeaderOrientation still reports its earlier value, Auto after Initialize. ActualDayHeaderOrientation then gives Vertical with adaptivity off or Auto with it on, exactly as today for Auto. Assigning Horizontal still stores Horizontal and picks the horizontal caption and tooltip providers. The setting sent to the client is unchanged.

A test should pin down several things. Assigning an undeclared orientation throws ArgumentOutOfRangeException. After the failed assignment, DayHeaderOrientation is unchanged. Each of Auto, Horizontal and Vertical is still accepted and round-trips. Assign between two agenda views still copies the orientation. A WebAgendaViewInfo built for each declared orientation still has non-null caption and tooltip providers.

@@ -84,12 +84,20 @@
 		public AgendaDayHeaderOrientation DayHeaderOrientation {
 			get { return headerOrientation;}
 			set {
+				// Only declared orientations are accepted. Any other value would pass through
+				// ActualDayHeaderOrientation unchanged, reach the positional JSON settings and leave
+				// the header text providers unselected, so it is rejected before the field changes.
+				if (!IsDefinedHeaderOrientation(value))
+					throw new ArgumentOutOfRangeException("value");
 				// Equal values skip the assignment. No change notification is raised either way,
 				// so this check only saves a write.
 				if (value == headerOrientation)
 					return;
 				headerOrientation = value;
 			}
+		}
+		static bool IsDefinedHeaderOrientation(AgendaDayHeaderOrientation value) {
+			return Enum.IsDefined(typeof(AgendaDayHeaderOrientation), value);
 		}
 		[DefaultValue(DefaultAllowFixedDayHeaders), Description("Gets or sets whether a day header should be fixed when scrolling in Agenda View."), 
 		NotifyParentProperty(true), AutoFormatEnable(), Serializing.XtraSerializableProperty]
@@ -464,8 +472,9 @@
         protected IAgendaCustomHeaderTextProvider CustomHeaderToolTipProvider { get; set; }
 
         protected internal IAgendaCustomHeaderTextProvider CreateCustomHeaderCaptionProvider(AgendaView view) {
-            // Vertical, Horizontal and Auto each get their own caption provider; any other value
-            // yields null.
+            // Vertical, Horizontal and Auto each get their own caption provider. The
+            // DayHeaderOrientation setter refuses any other value, so reaching the default branch
+            // is an internal error rather than a silent null provider.
             switch (view.ActualDayHeaderOrientation) {
                 case AgendaDayHeaderOrientation.Vertical:
                     return new AgendaCustomVerticalHeaderCaptionProvider(
@@ -477,6 +486,9 @@
                     return new AgendaCustomBothHeadersCaptionProvider(
                           view.Control.InnerControl.ServiceManager);
                 default:
+                    // A null provider would only fail later in GetCustomHeaderCaptions, so the
+                    // undeclared orientation is reported here while the view info is built.
+                    Exceptions.ThrowInternalException();
                     return null;
             }
         }
@@ -495,6 +507,9 @@
                     return new AgendaCustomBothHeadersTooltipProvider(
                           view.Control.InnerControl.ServiceManager);
                 default:
+                    // Mirrors the caption provider: an undeclared orientation is an internal
+                    // error, not a null provider for GetCustomHeaderToolTips to trip over.
+                    Exceptions.ThrowInternalException();
                     return null;
             }
         }
